The date picker's day grid cannot show which day is picked or which day is today. Each day cell carries only its date, label and whether it is clickable. After clicking a day, nothing in the grid changes, so users cannot tell what Confirm will submit. The day cells should expose both states, and the selected state should update as soon as the selection changes, so the view can highlight them.

Right now `GenerateCalendar` fills `CalendarDays` with `CalendarDayItem` objects. Each has only `Date`, `Label` and `IsSelectable`. The `SelectedDate` setter stores the value and raises `PropertyChanged` for the view model. Nothing on the cells reflects it. A day template bound to a cell therefore has no per-cell value to trigger a highlight on. The only signal is the view model's `SelectedDate`, and comparing that inside each cell's template would need a multi-binding or converter in the view. The same goes for today: no cell says "this is today", so the grid opens with no anchor.

I want the state on the cell itself, as `IsToday` and `IsSelected`. `IsToday` is fixed when a cell is built, so a plain auto-property is enough. `IsSelected` changes while the grid is on screen, so it has to notify. `CalendarDayItem` becomes `INotifyPropertyChanged`, which `System.ComponentModel` already provides to this file. Its setter skips the event when the value is unchanged. One obvious alternative is to call `GenerateCalendar` from the `SelectedDate` setter, since the year and month setters already rebuild on every assignment. I avoid that because it clears and recreates every cell on each click. That throws away the view's item containers and focus for no reason. Flipping one flag on the existing cells is cheaper and keeps the grid stable.

So the `SelectedDate` setter walks `CalendarDays` after raising its own change. It marks a cell selected only if the cell is selectable, a date is set, and the cell's `Date` equals the selected date's `.Date`. Comparing against `.Date` guards against a time component coming in through the command. The selectable check keeps the blank leading cells false, since their `Date` is the default `DateTime` and never matches anyway. Inside `GenerateCalendar`, real days get `IsToday = currentDate == DateTime.Today` and the same selection test. Rebuilding for another month therefore restores the highlight when the stored selection falls in it. The blank cells keep both flags at their default false.

For an example, suppose the grid shows March 2024 and the user picks the 15th. Today `SelectedDate` becomes 2024-03-15 and every cell stays identical. With the new code, the cell labelled "15" has `IsSelected` true and raises one change notification. Picking the 20th then sets "15" to false and "20" to true. Switching to April rebuilds with no selected cell, because `SelectedDate` is still in March. Switching back to March marks "20" selected again. Setting `SelectedDate` to null clears every cell.

A test should build the view model, pick a date in the current month through `SelectDateCommand`, and check that exactly one cell reports `IsSelected` with that date. It should also check that after selecting a second date the first cell reports false, and that exactly one cell reports `IsToday` for the current month. The view probably still needs a style trigger bound to these two properties. Existing bindings to `Date`, `Label` and `IsSelectable` are untouched.

@@ -51,6 +51,10 @@
             {
                 _selectedDate = value;
                 OnPropertyChanged(nameof(SelectedDate));
+
+                // 選択中のセルだけを強調表示の対象にする
+                foreach (var day in CalendarDays)
+                    day.IsSelected = day.IsSelectable && _selectedDate.HasValue && day.Date == _selectedDate.Value.Date;
             }
         }
 
@@ -104,7 +108,9 @@
                     {
                         Date = currentDate,
                         Label = day.ToString(),
-                        IsSelectable = true
+                        IsSelectable = true,
+                        IsToday = currentDate == DateTime.Today,
+                        IsSelected = SelectedDate.HasValue && SelectedDate.Value.Date == currentDate
                     });
                 }
             }
@@ -122,10 +128,28 @@
         }
     }
 
-    public class CalendarDayItem
+    public class CalendarDayItem : INotifyPropertyChanged
     {
+        private bool _isSelected;
+
         public DateTime Date { get; set; }       // 実際の日付
         public string Label { get; set; }   // 表示用テキスト（例: "8"）
         public bool IsSelectable { get; set; } // クリック可能かどうか
+        public bool IsToday { get; set; }   // 今日の日付かどうか
+
+        // 選択中の日付かどうか（選択が変わると通知される）
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
